When a Windows logon fails for a less common reason, the user sees only a raw identifier or a bare number, which explains nothing. Such failures should give a readable description of what went wrong, while still showing the identifier so support can look it up.

The logon messages have hand-written sentences for cases such as ERROR_ACCOUNT_EXPIRED, which gives "Your account has expired." Every code without its own case reaches the default branch, which interpolates the enum value and nothing else. The result is the member's name when the code has one and otherwise just digits. That text is the whole message, so someone whose domain cannot be reached has nothing to act on.

I could add more cases with more sentences, but the set of Win32 logon errors is long and the default would still be bare for whatever I left out. Windows already has a description for these codes, and Win32Exception from System.ComponentModel looks it up from the number. Using it in the default branch covers the remainder at once and leaves the existing sentences alone. I keep the identifier in parentheses after the description, because it is what an administrator searches for, and the old text then survives inside the new one.

Take code 1311, no logon servers available. Today the message is "1311" if the enum has no member for it, or the member's name if it does. Afterwards it reads something like "There are currently no logon servers available to service the logon request (1311).", with the name in the parentheses where one exists. Code 1793 still gives "Your account has expired." because its case returns first.

The system text may or may not end in a full stop, depending on the runtime, so I trim trailing stops and spaces before adding the parentheses and my own stop. For a number Windows does not know, Win32Exception supplies a generic unknown-error text, so the message is still not empty. The description follows the system's language and its wording varies between Windows versions, so a test should check that the message ends with the identifier in parentheses and has text before it, not compare the full sentence. Any caller that compares the bare name or number would notice the change; I think that is unlikely, but it should be checked.

@@ -6,6 +6,7 @@
  * rewrites the domain taken from the identity name before the native password change.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using NormeRex.Security.Data.Models;
 
@@ -58,10 +59,19 @@
                 case NativeMethods.LogonErrorCode.ERROR_ACCOUNT_LOCKED_OUT: return "Your account is locked out."; // Error: 1909
                 case NativeMethods.LogonErrorCode.ERROR_ACCOUNT_EXPIRED: return "Your account has expired."; // Error: 1793
 
-                // Any other code falls back to the enum member's name, or to the bare number when
-                // the code has no named member.
-                default: return $"{errorCode}";
+                // Any other code is described by Windows itself.
+                default: return SystemErrorMessage(errorCode);
             }
+        }
+
+        private static string SystemErrorMessage(NativeMethods.LogonErrorCode errorCode)
+        {
+            // The system text may or may not end with a full stop, so it is trimmed to a common form.
+            var description = new Win32Exception((int)errorCode).Message.TrimEnd('.', ' ');
+
+            // The enum member's name, or the bare number when the code has no named member, stays
+            // in the message so that the failure can be looked up.
+            return $"{description} ({errorCode}).";
         }
 
         public ChangePasswordResult ChangePassword(string userIdentityName, string oldPassword, string newPassword)
